The command loop only reads standard input, and every blank or commented line is parsed as a key name, so it fails. Runs should be scriptable from a command file with comments and blank lines, and the output should show which command produced each screen.

Today Main always reads commands from Console.ReadLine, and Run treats the first word of any line as a command. A blank line gives an empty first word, which falls to the default case, so Enum.Parse<KeyCode> throws. Main catches that and prints an error before the screen. A line such as "# lap one" fails the same way on the word "#". A scripted run therefore has to be a bare stream of commands with no spacing or notes. Piping a file in also gives output with no record of which command led to which screen.

I want a second command-line argument to name a command file, read in place of standard input. The first argument already picks the starting scene, so the file name fits naturally after it. I choose the TextReader with Console.In as the fallback, so the loop body stays the same for both sources. I open the file before Begin, so a missing file fails at once rather than after the scene is built and six frames have run. When input comes from the file, each line is echoed as "> " plus the line before it runs. Each printed screen then follows its command. From the keyboard there is no echo, since the user already sees what they typed.

I put the comment handling in Run rather than in Main, so the check lives where lines are parsed and every caller of Run gets it. A line that is empty after trimming, or that starts with "#" after trimming, returns at once. It runs no frames, not even the usual 0.1 seconds of settling, so comments never shift game timing. With the new lines, Run("") and Run("  # grid") do nothing and do not throw. Run("W") and "hold W A 2" still parse exactly as before. Main still prints the screen after a comment, which is harmless and keeps the loop simple.

Edge cases: a "#" inside a command line is not treated as a comment, because only the leading character counts. Ending the file ends the loop just as end of stream does, and Engine.quit still stops it early. A test should pin that Run("") and Run("# x") leave Show() unchanged and raise nothing.

@@ -32,12 +32,21 @@
 		// nothing when the folder already exists.
 		string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 		Directory.CreateDirectory(folder);
+		// A second argument names a file of commands, read in place of standard input and opened
+		// first so a missing file fails before any scene is built.
+		bool fromFile = args.Length > 1;
+		TextReader input = fromFile ? new StreamReader(args[1]) : Console.In;
 		Begin(args.Length > 0 ? args[0] : "Start", Path.Combine(folder, "kart-prefs.txt"));
 		Console.WriteLine(Show());
 		string line;
-		// Input ends the loop at end of stream, and a script ends it by setting Engine.quit.
-		while (!Engine.quit && (line = Console.ReadLine()) != null)
-		{
+		// Input ends the loop at end of stream or file, and a script ends it by setting
+		// Engine.quit.
+		while (!Engine.quit && (line = input.ReadLine()) != null)
+		{
+			// Commands from a file are echoed, so each printed screen follows the command that
+			// led to it.
+			if (fromFile)
+				Console.WriteLine("> " + line);
 			try
 			{
 				Run(line);
@@ -77,6 +86,10 @@
 
 	public static void Run(string line)
 	{
+		// Blank lines and lines starting with # are comments: they run no frames and change
+		// nothing.
+		if (line.Trim().Length == 0 || line.Trim().StartsWith("#"))
+			return;
 		string[] words = line.Trim().Split(' ');
 		// The text after the command word, used whole by the commands that take a free-form
 		// argument.
